A memoria information part that receives its memoria while its screen is still inactive ends up wrong. At that moment it has no common icons and no nested parts, so there is nothing to show the memoria on. When the screen opens, the icons and nested parts appear with whatever their prefabs contain, and nothing fills them until the next SetData.

A part should be fillable before its screen is first shown, including by derived parts that work on the icon and nested lists directly. Parts that are already active must behave as they do today, and nothing may be made twice.

The icons and the nested parts are created in only one place, the body of Awake, behind the is_built_ flag. Unity does not call Awake on a component whose game object has never been active in the hierarchy. Until the screen is opened for the first time, common_icon_instances_ and nested_instance_list_ are simply the empty lists their field initialisers gave them.

SetData takes no account of that. It stores equip, returns on null, calls UpdateUI and then walks nested_instance_list_. On a part that has not woken yet, UpdateUI has no icons to work with and the loop has nothing to visit. Awake later creates everything, but it never looks at equip, so the fresh instances keep their prefab contents.

This is an ordinary situation in this program, not an exotic one. MemoriaWindowBase goes through GetComponentsInChildren<MemoriaInfoBase>(true), and the true argument includes inactive parts. It probably hands each of them a memoria, so any part on a tab or page that has not been opened is a candidate.

Take an inactive part with two icon prefabs and one nested prefab, and call SetData with some memoria. Under the present lines the icon list has Count 0 and the nested list has Count 0 while UpdateUI runs; an override that reads index 0 throws, and one that loops does nothing. On activation there are two icons and one nested part, and that nested part's equip is null. With the new code the same call makes two icons and one nested part first, then runs UpdateUI, then passes the memoria on, so the nested part's equip is the one given. When Awake finally arrives it finds the flag set and the counts stay at two and one.

The way I want to solve it is to let the building happen on demand. The creation code moves out of Awake into a private method guarded by the same is_built_ flag. Awake calls it, SetData calls it just before UpdateUI, and whichever comes first does the work. For a part that is active from the start, Awake is still the first caller, so its icons and nested parts are made at the same moment and in the same order: icons, then the fallback search, then nested parts.

The obvious alternative is to leave building in Awake and have it show the stored equip at the end. I reject that for two reasons. UpdateUI would still run once too early, against empty lists. And derived parts override Awake, with some calling base.Awake() and presumably doing their own set-up around it; a replay from inside the base version could run UpdateUI before that set-up is done. It could also overwrite what a derived SetData overload has displayed since.

Those overloads are the reason a call in SetData alone is not enough. MemoriaInfoRaiseRackResult has SetData(after, before), MemoriaAwakePage has one taking a target and materials, and such methods may well reach for the lists without passing through the base SetData. So I turn the two protected fields into read-only properties of the same name and type that build before returning the list. Derived code that indexes, enumerates or adds keeps compiling and works on the same live list each time.

What a property cannot support is assignment or passing by ref. A derived class replacing either list outright would stop compiling. That would be an odd thing to do with these lists and it probably does not happen, but a search for assignments to the two names is worth doing before this goes in. I prefer a compile error there to a setter that would let someone bypass the building.

The flag has to be set before the work begins, as it is now. The building methods fill private backing lists rather than going through the properties, so there is no re-entry in the ordinary path, and setting the flag first means that anything reading the lists during creation gets the partly filled list instead of starting a second round.

The way nested parts are instantiated matters more than it looks. Instantiate is called without a parent and the copy is moved under its parent afterwards. For an active prefab that means the copy's Awake runs immediately, even when the part that owns it is inactive. Passing the parent to Instantiate would look tidier but would lose exactly that, so I keep the order and say why in a comment. If the nested prefab is itself inactive, its Awake does not run under a closed screen, but its own SetData builds it by the same rule, so the case holds at any depth.

The null case stays as it is. SetData(null) sets equip to null and returns before anything is built, so an inactive part given null creates nothing until it wakes or something asks for its lists. Whether null should blank the display is a separate question, and I do not want to mix it in here.

Two limits remain. When SetData reaches a part ahead of its Awake, the icons and nested parts exist, but anything a derived class prepares in its own Awake does not. That is already true today, and I state it on UpdateUI so that authors of overrides know what they can count on. Also, a derived Awake that changes the prefab lists before calling base.Awake() would now be too late if the part has been filled earlier. MemoriaInfoAwakeCostRoot and MemoriaInfoAwakeCost override Awake and still have to be checked for this.

The fallback for icons placed in the screen itself keeps its condition: it applies only when no icon was made from a prefab, and it searches inactive children as well. It can now run earlier than before on an inactive part. If such a part contains another in-screen part that makes its own icons, those may not exist yet at that point; today that outcome already depends on which of the two wakes first, so I leave the search alone.

A test should put a part with two icon prefabs and one nested prefab under an inactive object, call SetData, and check that both icons exist when UpdateUI runs and that the nested part's equip is the given memoria. It should then activate the object and check that the counts have not grown. A second case should read the icon list from a derived part without calling SetData at all, and a third should repeat the first with an inactive nested prefab that has a nested part of its own. An active part filled after Awake completes the set, as the behaviour that must not move.

@@ -4,10 +4,11 @@
 namespace MenuMemoria
 {
 	/// <summary>
-	/// Base of the memoria information parts. Awake makes the common icons (from
-	/// common_icon_prefabs_, under common_icon_parents_) and the nested parts (from
-	/// nested_prefabs_, under nested_parents_); SetData shows a memoria on this part and on every
-	/// nested part.
+	/// Base of the memoria information parts. A part makes its common icons (from
+	/// common_icon_prefabs_, under common_icon_parents_) and its nested parts (from
+	/// nested_prefabs_, under nested_parents_) once: in Awake, or earlier when they are needed
+	/// before that, so that a part of an inactive screen can be filled too. SetData shows a
+	/// memoria on this part and on every nested part.
 	/// </summary>
 	public class MemoriaInfoBase : MonoBehaviour
 	{
@@ -23,13 +24,39 @@
 		[SerializeField]
 		protected List<Transform> nested_parents_ = new List<Transform>();
 
-		protected List<MenuCommonIcon> common_icon_instances_ = new List<MenuCommonIcon>();
-		protected List<MemoriaInfoBase> nested_instance_list_ = new List<MemoriaInfoBase>();
+		// Filled by BuildParts. Everything else reads them through common_icon_instances_ and
+		// nested_instance_list_, which build first.
+		private readonly List<MenuCommonIcon> built_icons_ = new List<MenuCommonIcon>();
+		private readonly List<MemoriaInfoBase> built_nested_ = new List<MemoriaInfoBase>();
 
 		private bool is_built_ = false;
 
 		protected DictionaryDataSystem dict_system { get { return GameSystem.instance.data_system.dictionary_data_system; } }
 		protected UserParam user_param { get { return GameSystem.instance.data_system.user_param; } }
+
+		/// <summary>
+		/// The common icons of this part. Reading them before Awake makes them.
+		/// </summary>
+		protected List<MenuCommonIcon> common_icon_instances_
+		{
+			get
+			{
+				BuildParts();
+				return built_icons_;
+			}
+		}
+
+		/// <summary>
+		/// The nested parts of this part. Reading them before Awake makes them.
+		/// </summary>
+		protected List<MemoriaInfoBase> nested_instance_list_
+		{
+			get
+			{
+				BuildParts();
+				return built_nested_;
+			}
+		}
 
 		/// <summary>
 		/// The memoria shown last.
@@ -72,28 +99,49 @@
 
 		protected virtual void Awake()
 		{
+			BuildParts();
+		}
+
+		/// <summary>
+		/// Makes the common icons and the nested parts, the first time only. Unity holds Awake
+		/// back while the screen is inactive, so SetData and the instance lists call this too.
+		/// </summary>
+		private void BuildParts()
+		{
 			if (is_built_) return;
+			// Set before the work, so that reading the lists meanwhile does not start it again.
 			is_built_ = true;
 
+			BuildIcons();
+			BuildNested();
+		}
+
+		private void BuildIcons()
+		{
 			for (int i = 0; i < common_icon_prefabs_.Count; i++)
 			{
 				if (common_icon_prefabs_[i] == null) continue;
 				MenuCommonIcon icon = Instantiate(common_icon_prefabs_[i]);
 				Place(icon.transform, i < common_icon_parents_.Count ? common_icon_parents_[i] : transform);
-				common_icon_instances_.Add(icon);
+				built_icons_.Add(icon);
 			}
 			// Parts placed in the screen itself count as instances too.
-			if (common_icon_instances_.Count == 0)
+			if (built_icons_.Count == 0)
 			{
-				common_icon_instances_.AddRange(GetComponentsInChildren<MenuCommonIcon>(true));
+				built_icons_.AddRange(GetComponentsInChildren<MenuCommonIcon>(true));
 			}
+		}
 
+		private void BuildNested()
+		{
 			for (int i = 0; i < nested_prefabs_.Count; i++)
 			{
 				if (nested_prefabs_[i] == null) continue;
+				// Made without a parent and moved afterwards: an active prefab then runs its Awake
+				// here, even when this part is inactive.
 				MemoriaInfoBase nested = Instantiate(nested_prefabs_[i]);
 				Place(nested.transform, i < nested_parents_.Count ? nested_parents_[i] : transform);
-				nested_instance_list_.Add(nested);
+				built_nested_.Add(nested);
 			}
 		}
 
@@ -106,12 +154,14 @@
 		}
 
 		/// <summary>
-		/// Shows equip here and on the nested parts.
+		/// Shows equip here and on the nested parts. The part may still be inactive: its icons and
+		/// nested parts are made now if Awake has not made them.
 		/// </summary>
 		public void SetData(UserEquipParam equip)
 		{
 			this.equip = equip;
 			if (equip == null) return;
+			BuildParts();
 			UpdateUI(equip);
 			foreach (MemoriaInfoBase nested in nested_instance_list_)
 			{
@@ -120,7 +170,8 @@
 		}
 
 		/// <summary>
-		/// Shows equip on this part.
+		/// Shows equip on this part. When SetData calls this, the icons and the nested parts exist,
+		/// but on a part that is still inactive a derived Awake may not have run yet.
 		/// </summary>
 		protected virtual void UpdateUI(UserEquipParam equip)
 		{
